Loading the tenant settings or the configuration gives null whether the server refused the request, sent nothing usable, or answered successfully without any data. A caller cannot tell these apart, so a screen can end up showing blank defaults as though they were the stored values.

Let callers of both loads ask for a failure instead of null. In that mode, an AppException should say which load failed and which of the three cases occurred. Callers that do not ask for it must keep compiling and get exactly what they get today, null included.

Both load methods end the same way: they turn the reply into a Result envelope, hold it in http, and return http?.Data. That expression drops one piece of information. The envelope also carries IsSuccess, and neither load looks at it. So a null return can mean that there was no envelope, that the server declined and sent no data, or that it answered successfully with nothing in Data. The caller gets the same null for all three.

This matters because of how the result is used. The settings view model takes ConfigureInfo() ?? new ConfigureOutput(), so a declined load turns into a fresh, empty configuration, and the same view model also calls ConfigureSave. If somebody saves from that state, blank values could probably replace the real ones. The web viewer reads SettingTenant()?.Links?.FirstOrDefault, where a refused request looks just like a link that was never set up.

Null is still a sensible answer for some callers, and the existing ones are written around it. I therefore can't start throwing for everybody. An optional required parameter that defaults to false fits: the calls with no arguments compile as they stand and take the same path to return http?.Data. Code compiled against the parameterless methods has to be rebuilt, which should be no burden if the projects are built together, though that is worth checking.

I considered handing the whole Result envelope back to the caller. That would expose everything, but it would change the return type, and each caller would have to repeat the same tests on IsSuccess and Data. A separate pair of strict methods would duplicate the address and the request for the sake of one check. With a parameter, the choice sits at the call, and the request is the same whichever way it is set, so the server sees no difference.

The three cases are judged in one private helper, RequireReply, so that the two loads cannot drift apart in wording or order. It takes a nullable success flag, the data as object, and a short name for what was being loaded. Passing http?.IsSuccess makes a missing envelope arrive as null, which keeps it distinct from false, the server's own refusal. I prefer this to a generic method over Result, because the helper needs only two facts from the envelope and then makes no assumption about constraints on that type.

Take a reply whose IsSuccess is false and whose Data is null. At present SettingTenant() returns null, and it still does when called without an argument. SettingTenant(true) reaches the second test in the helper and fails with "Loading the tenant settings failed: the server refused the request". If http itself is null, the plain call again returns null, while ConfigureInfo(true) fails with "Loading the configuration failed: no usable reply". A successful reply with an Inch of 1 in its data passes all three tests, and both forms return that same object.

The order of the tests matters. The missing envelope has to come first, since a null flag would otherwise fall through to the data test and be reported as a successful answer without data. Refusal comes before the data test because a refused reply normally has no data either, and refusal is the more useful thing to report. One corner deserves a mention: if a reply says IsSuccess false yet carries Data, the plain call returns that data as it does now, whereas the strict call rejects it. That seems right to me, because a caller who asks for a guaranteed load should not be given something the server marked as unsuccessful.

The check sits inside the existing try, so the catch (Exception ex) after it sees the helper's exception too. Callers should still end up with an AppException carrying the helper's text, and since that text is the whole point of the option, a test ought to confirm both the type and the message that come out of the public methods. The messages name the load in words and leave out the address, which would be of no use to somebody reading a dialog. The opening comment of the file says a method reads a typed result or the success flag; a strict load reads both, so the comment should say so.

Tests should cover each of the two loads in both modes. Before sign-in, where the server probably declines, the plain call should behave exactly as it does today and the strict one should throw with the refusal text. After a successful save, the strict ConfigureInfo should return the same Inch as the plain one. The missing envelope and the successful reply without data are harder to provoke against a real server, so they probably need a stubbed reply.

@@ -1,7 +1,8 @@
 /*
  * Calls server endpoints for tenant settings and configuration. Each method builds an address with
  * GetApiAddress, sends a GET through Apis.Get, then reads a typed result or the success
- * flag from the reply envelope.
+ * flag from the reply envelope. The load methods return null when no data arrives, unless the
+ * caller marks the load as required; then the success flag is checked too and a failure throws.
  */
 using Common;
 using Common.Extensions;
@@ -25,14 +26,45 @@
         }
 
         /// <summary>
+        /// Throws unless a required load was answered with success and with data.
+        /// </summary>
+        /// <param name="what">What was being loaded, for the message.</param>
+        /// <param name="isSuccess">The envelope's success flag, or null when there was no envelope.</param>
+        /// <param name="data">The envelope's data.</param>
+        private static void RequireReply(string what, bool? isSuccess, object data)
+        {
+            string prefix = "Loading the " + what + " failed: ";
+            if (isSuccess == null)
+            {
+                throw new AppException(prefix + "no usable reply");
+            }
+            if (isSuccess == false)
+            {
+                throw new AppException(prefix + "the server refused the request");
+            }
+            if (data == null)
+            {
+                throw new AppException(prefix + "the reply has no data");
+            }
+        }
+
+        /// <summary>
         /// 加载配置参数
         /// </summary>
-        public static SettingOutput SettingTenant()
+        /// <param name="required">
+        /// True to get an AppException that names the cause when no settings can be loaded;
+        /// false to get whatever data the reply holds, which may be null.
+        /// </param>
+        public static SettingOutput SettingTenant(bool required = false)
         {
             try
             {
                 string apiAddress = BasicApis.GetApiAddress("api/Business/SettingLoad");
                 var http = Apis.Get(apiAddress, null).ToSafeObject<Result<SettingOutput>>();
+                if (required)
+                {
+                    RequireReply("tenant settings", http?.IsSuccess, http?.Data);
+                }
                 return http?.Data;
             }
             catch (Exception ex)
@@ -46,12 +78,20 @@
         /// <summary>
         /// 获取配置参数
         /// </summary>
-        public static ConfigureOutput ConfigureInfo()
+        /// <param name="required">
+        /// True to get an AppException that names the cause when no configuration can be loaded;
+        /// false to get whatever data the reply holds, which may be null.
+        /// </param>
+        public static ConfigureOutput ConfigureInfo(bool required = false)
         {
             try
             {
                 string apiAddress = BasicApis.GetApiAddress("api/Business/ConfigureInfo");
                 var http = Apis.Get(apiAddress, null).ToSafeObject<Result<ConfigureOutput>>();
+                if (required)
+                {
+                    RequireReply("configuration", http?.IsSuccess, http?.Data);
+                }
                 return http?.Data;
             }
             catch (Exception ex)
